The CONSINIT description is a set of hand-written numbers that depend on one another: column start and end positions, the record size, the key length and the counts. The rules that tie them together exist only in comments, so a column that is resized without moving its neighbours goes unnoticed and the upgrade check would work from a wrong layout. I want to be able to ask the description whether its numbers agree and get back a readable list of every disagreement, empty when all is well. Constructing the description must behave exactly as it does today.

The class comment spells out the layout rules: a column starts two bytes after the previous lEndPos, lEndPos is lBegPos plus lMaxLen, and the record size follows from where the last column ends. The constructor, however, just lists literals. Consent has lBegPos 10, lMaxLen 7 and lEndPos 17, Page has lBegPos 19, and each of those values is typed separately. Nothing in the code connects them, so the comment is the only guard.

That matters because one change reaches far. Widening Consent should move its own lEndPos, then both positions of every column after it, and finally lRecSize. If one of those is forgotten, the object still builds and GetTableDefn still returns it, with no sign that anything is off. The properties also have public setters, so the lists or the record can be replaced after construction and drift apart that way.

I want a public method, CheckLayout, that reads the entries as they stand and returns a list of strings, one per mismatch. It walks the columns in order and compares siColId with the position in the list, lBegPos with the expected start, and lEndPos with lBegPos plus lMaxLen. After the walk it compares siNumCol and siNumIdx with the list counts, and lRecSize with the last end plus two. The two-byte step gets a single constant, FieldGap, since both the columns and the key use it.

The obvious alternative is to compute the offsets in the constructor so they cannot disagree. I decide against it because the literals are a written record of the layout the upgrade tool expects, and a formula would silently turn a mistyped length into a consistent but wrong table. Keeping the literals and checking them against the rule gives two independent statements that have to match. Throwing from the constructor is also out: code that builds this object today would gain a new failure, and a check made only there would miss later assignments through the setters.

With the present values, the walk starts at 0, finds ConsInit ending at 8, expects 10 for Consent, finds 17 as its end and expects 19 for Page, which is what is stored. Description ends at 305, so the expected record size is 307. The result is an empty list. Now suppose someone sets the lMaxLen of Consent to 9 and touches nothing else. Today that goes through in silence. With the check, 10 plus 9 is 19, so the list holds "Consent: lEndPos 17, expected 19".

The next expected start comes from the stored lEndPos and not from a recomputed one. That keeps one slip from producing a message for every later column. In the same example, once lEndPos is corrected to 19, the check moves on to "Page: lBegPos 19, expected 21", so the messages lead through the table one step at a time.

The index needs its own pass, which I keep in a private helper, CheckKeys. The existing comment derives lKeyLen 10 from lMaxLen 8 plus 2, and I apply that per key column. There is only one single-column index here, so summing over several columns is my inference from that comment and probably right. If siColIdxId became { 1, 2 } with the other values left alone, the expected length would be 10 plus 9, and the list would report siFldsInKey 1 against 2 and lKeyLen 10 against 19. An id that matches no column is reported by name of the index; it adds nothing to the expected length, so a length message usually follows it, which I accept.

Some limits are deliberate. The class comment says lBufSize 326 is set separately and gives no rule for it, so I leave it unchecked and say so. The check reads CONSINIT_col and CONSINIT_idx, not the record's pColumn and pIndex; these are the same lists after construction, but a caller who replaces one side gets an answer about the properties. The expected positions and lengths are held in long, whatever the exact width of the fields.

A test should pin down that a freshly built description yields an empty list, that changing one lMaxLen yields exactly one message for that column, and that a wrong lRecSize or lKeyLen is reported with both the stored and the expected number. No stored value changes, so existing callers get the same definition. Whether the upgrade run itself should call the check is a separate decision; I only make it available here, and point to it from the comments beside the column and key literals, where the next slip would be made.

@@ -12,6 +12,7 @@
     /// Each column starts two bytes after the previous lEndPos, and lEndPos is lBegPos + lMaxLen:
     /// Consent runs 10 to 17 (lPrec 6 plus 1), so Page starts at 19. Description ends at 305,
     /// giving lRecSize 307; lBufSize 326 is set separately.
+    /// CheckLayout compares the entries with these rules; it does not look at lBufSize.
     /// </summary>
     public class CONSINIT
     {
@@ -37,6 +38,40 @@
             return CONSINIT_tab;
         }
 
+        // Bytes between one column's lEndPos and the next lBegPos; also added per key column.
+        private const int FieldGap = 2;
+
+        /// <summary>
+        /// Compares the hardcoded positions, sizes and counts with each other. Returns one message
+        /// per mismatch, or an empty list when everything agrees.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            long nextBeg = 0;
+            for (int i = 0; i < CONSINIT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = CONSINIT_col[i];
+                long expectedEnd = col.lBegPos + col.lMaxLen;
+                if (col.siColId != i + 1)
+                    problems.Add(col.szName + ": siColId " + col.siColId + ", expected " + (i + 1));
+                if (col.lBegPos != nextBeg)
+                    problems.Add(col.szName + ": lBegPos " + col.lBegPos + ", expected " + nextBeg);
+                if (col.lEndPos != expectedEnd)
+                    problems.Add(col.szName + ": lEndPos " + col.lEndPos + ", expected " + expectedEnd);
+                // Continue from the stored end so one slip is not repeated for every later column.
+                nextBeg = col.lEndPos + FieldGap;
+            }
+            if (CONSINIT_tab.siNumCol != CONSINIT_col.Count)
+                problems.Add("siNumCol " + CONSINIT_tab.siNumCol + ", expected " + CONSINIT_col.Count);
+            if (CONSINIT_tab.lRecSize != nextBeg)
+                problems.Add("lRecSize " + CONSINIT_tab.lRecSize + ", expected " + nextBeg);
+            if (CONSINIT_tab.siNumIdx != CONSINIT_idx.Count)
+                problems.Add("siNumIdx " + CONSINIT_tab.siNumIdx + ", expected " + CONSINIT_idx.Count);
+            CheckKeys(problems);
+            return problems;
+        }
+
         // Constructor to initialize and hardcode the CONSINIT table structure using globally accessible types
         public CONSINIT()
         {
@@ -45,6 +80,7 @@
             //////////////////////////////////////////////////////////////////////
             CONSINIT_col = new List<stHdrOO4Ocol>()
         {
+            // Resizing a column shifts every later position and lRecSize; CheckLayout reports what was missed.
             new stHdrOO4Ocol { siColId = 1, szName = "ConsInit", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
             new stHdrOO4Ocol { siColId = 2, szName = "Consent", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7  },
             new stHdrOO4Ocol { siColId = 3, szName = "Page", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8  },
@@ -56,7 +92,7 @@
             // Setup CONSINIT indexes
             //////////////////////////////////////////////////////////////////////
             List<stHdrOO4Oindex> LCnInitIdxList = new List<stHdrOO4Oindex>();
-            // Primary key on ConsInit (id 1); lMaxLen 8 plus 2 gives lKeyLen 10.
+            // Primary key on ConsInit (id 1); lMaxLen 8 plus 2 gives lKeyLen 10, which CheckLayout verifies.
             LCnInitIdxList.Add(new stHdrOO4Oindex { szTableName = "CONSINIT", siIdxId = 1, szName = "CONSINIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             // Assigned before the record is built so pIndex gets this list instead of null.
             CONSINIT_idx = LCnInitIdxList;
@@ -76,5 +112,26 @@
                 pIndex = CONSINIT_idx
             };
         }
+
+        // Adds a message for each index whose key columns do not match its siFldsInKey or lKeyLen.
+        private void CheckKeys(List<string> problems)
+        {
+            foreach (stHdrOO4Oindex idx in CONSINIT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = CONSINIT_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        problems.Add(idx.szName + ": no column with siColId " + colId);
+                    else
+                        keyLen += CONSINIT_col[pos].lMaxLen + FieldGap;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(idx.szName + ": siFldsInKey " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                if (idx.lKeyLen != keyLen)
+                    problems.Add(idx.szName + ": lKeyLen " + idx.lKeyLen + ", expected " + keyLen);
+            }
+        }
     }
 }
